The summary line at the top of each wizard step, which lists the direction, mood, size, movement, tempo and density chosen so far, is always built with German labels. This happens even when the interface language picker is set to English, French, Spanish or Italian. The validation messages on the same screens already follow the picker, so a non-German user sees translated warnings next to German labels. The labels in these step summaries should follow the selected language every time a step is opened. The stored values should be shown as they are. The German output must stay exactly as it is today.

Ten of the wizard's forward and back handlers build their own summary string inline. Examples are txtActionStatus in BackToActionButton_Click, txtSizeSelection in three handlers, and txtMotionSelection, txtTempoSelection and txtDensitySelection twice each. They all use the same pattern: a hard-coded German label, a colon, the stored field, and the separator "   •   " between entries. Nothing in these strings looks at LanguagePicker. ShowSelectionMessage in the same file, however, reads the picker's Tag and translates five German validation texts into en, fr, es and it. The file therefore already treats those five UI languages as supported, but the most visible text on every step ignores them.

The cause is plain duplication. Each handler writes out the labels itself, so localizing them where they stand would mean ten copies of a language switch. I want one place that builds the summary. It should take the number of fields a step lists, and each handler should call it. The steps differ only in how far along the wizard they are. The mood step lists two fields, size lists three, motion four, tempo five (with the BPM range in parentheses) and density six. Given a count, the builder can produce every one of today's strings.

I considered keeping the inline interpolations and wrapping only each label in a translation call. That would leave ten near-identical multi-line expressions. Every later change, such as a new step or a different separator, would still have to be made in ten places. A single builder removes that risk and makes the order of the fields explicit in one array.

For the language code I will move the expression ShowSelectionMessage uses into a small method that returns the Tag of the selected ComboBoxItem, or "de" if there is none. ShowSelectionMessage calls it instead of repeating the expression. Its behaviour is unchanged: no selection, a non-ComboBoxItem item or a missing Tag still yields "de". The comment above that line, which describes the "de" fallback, stays true.

The label table follows the same shape as the message table. An outer switch on the German label feeds an inner switch on the language, and the default arm returns the German label. So "de", any unlisted tag and any unknown key all keep German. "Tempo" is the same word in all five languages, so it needs no entry and simply falls through. The English wording matches the validation messages where they overlap: "Mood" matches "Please select a mood first.", and "Movement" and "Density" match their messages too. Spanish and Italian use "Carácter" and "Carattere", as their mood messages do.

The builder creates all six "label: value" pieces in wizard order. It clamps the requested count into the range 1 to six and joins that many pieces with "   •   ". The tempo piece keeps its exact form, "{tempo} ({bpm})". So with both fields empty it still reads "Tempo:  ()", and the doc comment on BackToTempoButton_Click stays accurate in every language. Values are never translated. They are data stored in the _ausgewaehlte* fields and are probably matched elsewhere against database terms, so they have to appear as stored.

Here is an example with direction "Action" and mood "Episch". Opening the mood step through BackToActionButton_Click today sets txtActionStatus to "Musikrichtung: Action   •   Wirkung: Episch" whatever the picker says. With the picker on "en", the new code gives "Music direction: Action   •   Mood: Episch". With the picker on "de", or with nothing selected, it gives exactly the old string. Both pieces are joined with the same three-space, bullet, three-space separator the old concatenation produced.

A second example is the density step in French, with size "Groß", movement "Fließend", tempo "Mittel", BPM range "90–110" and density "Dicht". Today it shows "Musikrichtung: …   •   Wirkung: …   •   Größe: Groß   •   Bewegung: Fließend   •   Tempo: Mittel (90–110)   •   Dichte: Dicht". With "fr" it becomes "Direction musicale: …   •   Ambiance: …   •   Taille: Groß   •   Mouvement: Fließend   •   Tempo: Mittel (90–110)   •   Densité: Dicht".

The German output has to be byte-identical. Other code may read these TextBlocks, and the doc comments describe their format. For "de" every label falls through to the exact German literal used today, including "Größe" with its umlaut and sharp s. The separator is the same literal, and the field order and count per step are the same. For a German user nothing changes.

The call sites are straightforward. Each handler replaces its multi-line concatenation with one assignment that calls the builder with the step's count.

One limitation stays. A summary is localized when a step is opened, not when the picker changes while a step is already visible. The old German text had no refresh either, and refreshing live would need a hook on the picker's selection event. That event probably lives in another partial file, so I leave it out. ResetAllSelections still sets every summary TextBlock to an empty string. That is correct, because an empty summary has no labels to translate.

The builder reads the fields at call time, exactly as the inline interpolations did. Every handler still sets its text after the view switch, as before, so the ordering relative to ShowModernSizeView, the deferred RefreshMotionLanguage call and the visibility changes is unchanged. Math.Clamp and the string.Join overload with start index and count are standard library calls and need no new import, since System is already imported.

A test should pin down three things. First, with "de" and with no selection, each step count from 2 to 6 yields the same string the old inline code produced for the same field values, including the empty case ending in "Tempo:  ()". Second, "en", "fr", "es" and "it" replace only the labels and leave values, separators and the parenthesized BPM range alone. Third, an unlisted tag such as "pt" falls back to German. A further case should check that counts of 0 or 7 are clamped rather than throwing.

@@ -34,7 +34,7 @@
             // non-ComboBoxItem or a missing Tag it becomes "de", which leaves the message German.
             // The outer switch matches the exact German wording, so any change in spelling or
             // punctuation by a caller shows the text untranslated.
-            var language = (LanguagePicker.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "de";
+            var language = GetSelectedUiLanguage();
 
             // Validierungsmeldungen in allen fünf UI-Sprachen.
             message = message switch
@@ -98,6 +98,97 @@
         }
 
         /// <summary>
+        /// Reads the language code from the Tag of the item chosen in LanguagePicker. With no
+        /// selection, a non-ComboBoxItem or a missing Tag it returns "de".
+        /// </summary>
+        private string GetSelectedUiLanguage()
+        {
+            return (LanguagePicker.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "de";
+        }
+
+        /// <summary>
+        /// Returns the label of one summary field in the given UI language. German, any unlisted
+        /// language tag and any unknown label keep the German text; "Tempo" is the same in all
+        /// five languages and therefore has no entry.
+        /// </summary>
+        private static string GetSummaryLabel(string germanLabel, string language)
+        {
+            return germanLabel switch
+            {
+                "Musikrichtung" =>
+                    language switch
+                    {
+                        "en" => "Music direction",
+                        "fr" => "Direction musicale",
+                        "es" => "Dirección musical",
+                        "it" => "Direzione musicale",
+                        _ => germanLabel
+                    },
+                "Wirkung" =>
+                    language switch
+                    {
+                        "en" => "Mood",
+                        "fr" => "Ambiance",
+                        "es" => "Carácter",
+                        "it" => "Carattere",
+                        _ => germanLabel
+                    },
+                "Größe" =>
+                    language switch
+                    {
+                        "en" => "Size",
+                        "fr" => "Taille",
+                        "es" => "Tamaño",
+                        "it" => "Dimensione",
+                        _ => germanLabel
+                    },
+                "Bewegung" =>
+                    language switch
+                    {
+                        "en" => "Movement",
+                        "fr" => "Mouvement",
+                        "es" => "Movimiento",
+                        "it" => "Movimento",
+                        _ => germanLabel
+                    },
+                "Dichte" =>
+                    language switch
+                    {
+                        "en" => "Density",
+                        "fr" => "Densité",
+                        "es" => "Densidad",
+                        "it" => "Densità",
+                        _ => germanLabel
+                    },
+                _ => germanLabel
+            };
+        }
+
+        /// <summary>
+        /// Builds a step's summary line from the shared _ausgewaehlte* fields. fieldCount gives how
+        /// many fields are listed in wizard order: 2 up to the mood, 3 up to the size, 4 up to the
+        /// movement, 5 up to the tempo with its BPM range and 6 up to the density. Values are
+        /// printed as stored; only the labels follow the language chosen in LanguagePicker, so
+        /// with "de" the line is the same German text as before.
+        /// </summary>
+        private string BuildSelectionSummary(int fieldCount)
+        {
+            var language = GetSelectedUiLanguage();
+            var parts = new[]
+            {
+                $"{GetSummaryLabel("Musikrichtung", language)}: {_ausgewaehlteMusikrichtung}",
+                $"{GetSummaryLabel("Wirkung", language)}: {_ausgewaehlteWirkung}",
+                $"{GetSummaryLabel("Größe", language)}: {_ausgewaehlteGroesse}",
+                $"{GetSummaryLabel("Bewegung", language)}: {_ausgewaehlteBewegung}",
+                $"{GetSummaryLabel("Tempo", language)}: {_ausgewaehltesTempo} ({_ausgewaehlterBpmBereich})",
+                $"{GetSummaryLabel("Dichte", language)}: {_ausgewaehlteDichte}"
+            };
+
+            var count = Math.Clamp(fieldCount, 1, parts.Length);
+            return string.Join("   •   ", parts, 0, count);
+        }
+
+        /// <summary>
         /// Returns to the start screen from any step without clearing the selection fields, so
         /// earlier choices are still stored. RestartButton_Click does the same after
         /// ResetAllSelections.
@@ -152,9 +243,7 @@
             // visible, so it appears already set up.
             ConfigureMoodViewForMusicDirection();
             ActionView.Visibility = Visibility.Visible;
-            txtActionStatus.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}";
+            txtActionStatus.Text = BuildSelectionSummary(2);
         }
 
         /// <summary>
@@ -170,10 +259,7 @@
 
             ShowModernSizeView();
 
-            txtSizeSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}";
+            txtSizeSelection.Text = BuildSelectionSummary(3);
         }
 
         private void BackToMotionButton_Click(object sender, RoutedEventArgs e)
@@ -188,11 +274,7 @@
             // MotionView, not in the middle of the handler.
             Dispatcher.BeginInvoke(RefreshMotionLanguage, System.Windows.Threading.DispatcherPriority.Background);
 
-            txtMotionSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}";
+            txtMotionSelection.Text = BuildSelectionSummary(4);
         }
 
         /// <summary>
@@ -206,12 +288,7 @@
 
             TempoView.Visibility = Visibility.Visible;
 
-            txtTempoSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}   •   " +
-                $"Tempo: {_ausgewaehltesTempo} ({_ausgewaehlterBpmBereich})";
+            txtTempoSelection.Text = BuildSelectionSummary(5);
         }
 
         /// <summary>
@@ -223,13 +300,7 @@
             ResultView.Visibility = Visibility.Collapsed;
             DensityView.Visibility = Visibility.Visible;
 
-            txtDensitySelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}   •   " +
-                $"Tempo: {_ausgewaehltesTempo} ({_ausgewaehlterBpmBereich})   •   " +
-                $"Dichte: {_ausgewaehlteDichte}";
+            txtDensitySelection.Text = BuildSelectionSummary(6);
         }
 
         /// <summary>
@@ -264,10 +335,7 @@
             HideProfessionalReferenceView();
             ShowModernSizeView();
 
-            txtSizeSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}";
+            txtSizeSelection.Text = BuildSelectionSummary(3);
         }
 
         /// <summary>
@@ -285,10 +353,7 @@
             ActionView.Visibility = Visibility.Collapsed;
             ShowModernSizeView();
 
-            txtSizeSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}";
+            txtSizeSelection.Text = BuildSelectionSummary(3);
         }
 
         /// <summary>
@@ -308,11 +373,7 @@
             MotionView.Visibility = Visibility.Visible;
             Dispatcher.BeginInvoke(RefreshMotionLanguage, System.Windows.Threading.DispatcherPriority.Background);
 
-            txtMotionSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}";
+            txtMotionSelection.Text = BuildSelectionSummary(4);
         }
 
         /// <summary>
@@ -330,12 +391,7 @@
 
             TempoView.Visibility = Visibility.Visible;
 
-            txtTempoSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}   •   " +
-                $"Tempo: {_ausgewaehltesTempo} ({_ausgewaehlterBpmBereich})";
+            txtTempoSelection.Text = BuildSelectionSummary(5);
         }
 
         /// <summary>
@@ -353,13 +409,7 @@
 
             DensityView.Visibility = Visibility.Visible;
 
-            txtDensitySelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}   •   " +
-                $"Tempo: {_ausgewaehltesTempo} ({_ausgewaehlterBpmBereich})   •   " +
-                $"Dichte: {_ausgewaehlteDichte}";
+            txtDensitySelection.Text = BuildSelectionSummary(6);
         }
 
         /// <summary>
